The push planet fails in unhelpful ways when its setup is wrong. If a sprite is missing from the object sheet, or the scene has no particle system where the push particles go, the result is a bare null-reference crash. In the particle case that crash repeats every update. A well built with a positive or zero strength pulls instead of pushing, with no error at all. When a required piece is missing or a value is out of range, the planet should fail with an exception that names the sprite, value or lookup at fault. Valid setups, including how the level manager creates these planets today, must behave exactly as they do now.

This class builds the one planet in the game whose job is to push. It has no body drawn, physics off, a single disabled collision circle and a gravity well whose strength must be negative. It depends on several things it never checks: two sprites fetched by name from the sprObjects sheet, the frame count of the first sprite, a particle system found through `pScene.Find<ParticleSystem>(7, 0)`, and the sign of the strength handed to `fInitializeGravity`. When any of these is wrong, the failure shows up somewhere unrelated or not at all.

The constructor wraps the "planetMedium" sprite in a `DrawableSprite` and then reads `Image.OriginCenter` and `Image.Image.Frames`. If the resource manager probably returns null for an unknown name, the first failure is a null reference deep inside the origin or frame code, with nothing that says which sprite was missing. If the sprite exists but has zero frames, the frame is chosen with `RandomHelper.IRandom(0, -1)`. That is an inverted range, and what it returns is anyone's guess.

`Create` passes a second sprite, "planetMediumGravity", straight into the well, so a missing sprite only surfaces later when the well draws. I want that lookup done and checked before `Entity.fCreate<PlanetPush>(pScene, 8)` runs. A half-built planet should not be left in the scene when its gravity sprite turns out to be missing. The values 119.5f and -0.03f and the order of `mRadius` assignment followed by `fInitializeGravity` stay as they are. A planet built by the level manager comes out the same.

`Update` calls `AddParticle` on whatever `Find<ParticleSystem>(7, 0)` returns. If no particle system has been created in the scene, for example in a test stage that only sets up planets, this throws a null-reference exception on every single update. I keep the lookup in a local and throw an `InvalidOperationException` whose message says that no ParticleSystem was found under (7, 0) and that push particles cannot be emitted. The failure stays loud, which is what it should be, but now it explains itself. I leave the `ParticleType.GetType("pushCircle")` call as it is. I don't know its return type well enough to hold it in a typed local, and the missing particle system is the far more likely break.

The most important check is in `fInitializeGravity`. Its whole reason to exist here is a well with the opposite sign to the other planets, yet nothing stops a positive strength. Today a call with 0.03 quietly builds a planet that attracts while still emitting push particles and hiding its body. With the check, the same call throws `ArgumentOutOfRangeException` for `pStrength` with the value 0.03 and a message saying the strength must be negative. A zero strength is rejected for the same reason. `pRadius` must be positive.

I write the tests as `!(pStrength < 0)` and `!(pRadius > 0)` rather than `>= 0` and `<= 0`, so that NaN is rejected too; a NaN radius or strength would otherwise slip through both comparisons. Create's own call passes -0.03 and 119.5, so nothing changes for it.

The override builds its collision circle from `this.mRadius`, not from `pRadius`. That relies on `Create` setting `mRadius` first, and the existing comment explains why the two must match. If some other path calls the method before `mRadius` is set, the circle gets whatever radius `mRadius` happens to hold, probably zero. The push offset that PlanetManager probably reads from collider 0 would then be wrong with no sign of it. So I also throw `InvalidOperationException` when `mRadius` is not positive, and the message includes the value found. I don't require `mRadius` to equal `pRadius`. That would be a stricter rule than the code states, and the existing comment already records the intent. I extend the summary comment to state what the method now rejects.

I use exceptions rather than falling back to defaults or skipping particle emission. Every one of these cases is a setup mistake, not a runtime condition, and quietly carrying on would hide it just as the current code does. The messages start with "PlanetPush:" so they can be found in a stack of scene errors. The new exception types need `using System;`, which the file does not import yet. Callers that set up correctly see no difference. The only visible change is that broken setups now throw `InvalidOperationException` or `ArgumentOutOfRangeException` with a message, instead of a null-reference exception or a silent wrong sign. The test that finds the planet with `Find<PlanetPush>(8)` still gets the same object.

Tests should cover several cases. `fInitializeGravity` with a positive strength, with zero, and with NaN should each throw. It should also throw when `mRadius` is left unset. `Update` on a scene without a particle system should throw `InvalidOperationException` rather than `NullReferenceException`. The normal `Create` path should still produce a planet with `mRadius` 119.5 and a well of strength -0.03.

@@ -3,6 +3,8 @@
  * body circle, and a well of radius 119.5 with negative strength -0.03, the opposite sign to the
  * other planets. Each update also emits pushCircle particles at its centre.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using renvaRia;
@@ -17,9 +19,18 @@
             : base()
         {
             Image = new DrawableSprite(GameBase.Instance.ResourceManager.GetSprite((int)ContentSpriteSheets.sprObjects, "planetMedium"), Vector2.Zero);
+            if (Image.Image == null)
+            {
+                throw new InvalidOperationException("PlanetPush: sprite \"planetMedium\" was not found in sprite sheet sprObjects.");
+            }
             Image.Origin = Image.OriginCenter;
             Image.Visible = false;
 
+            // The start frame is picked at random, so the sprite needs at least one frame.
+            if (Image.Image.Frames < 1)
+            {
+                throw new InvalidOperationException("PlanetPush: sprite \"planetMedium\" has " + Image.Image.Frames + " frames; at least one is required.");
+            }
             Image.Frame = RandomHelper.IRandom(0, Image.Image.Frames - 1);
             Image.FrameSpeed = 0;
 
@@ -40,13 +51,20 @@
         #region initialize
         public static PlanetPush Create(Scene pScene, Vector2 pPosition)
         {
+            // Look the well sprite up first, so a missing sprite leaves no half-built planet in the scene.
+            DrawableSprite tGravityImage = new DrawableSprite(GameBase.Instance.ResourceManager.GetSprite((int)ContentSpriteSheets.sprObjects, "planetMediumGravity"), Vector2.Zero);
+            if (tGravityImage.Image == null)
+            {
+                throw new InvalidOperationException("PlanetPush: sprite \"planetMediumGravity\" was not found in sprite sheet sprObjects.");
+            }
+
             PlanetPush tProcess = Entity.fCreate<PlanetPush>(pScene, 8);
             tProcess.Position = pPosition;
             // Equal to the well radius, so PlanetManager's push offset, read from mask 0, matches
             // the well size.
             tProcess.mRadius = 119.5f;
 
-            tProcess.fInitializeGravity(119.5f, -0.03f, new DrawableSprite(GameBase.Instance.ResourceManager.GetSprite((int)ContentSpriteSheets.sprObjects, "planetMediumGravity"), Vector2.Zero));
+            tProcess.fInitializeGravity(119.5f, -0.03f, tGravityImage);
 
             return tProcess;
         }
@@ -57,15 +75,35 @@
             base.Update(pScene);
 
             // Adds two pushCircle particles every frame at the planet's position.
-            pScene.Find<ParticleSystem>(7, 0).AddParticle(X, Y, ParticleType.GetType("pushCircle"), 2);
+            ParticleSystem tParticles = pScene.Find<ParticleSystem>(7, 0);
+            if (tParticles == null)
+            {
+                throw new InvalidOperationException("PlanetPush: no ParticleSystem found in the scene under (7, 0); push particles cannot be emitted.");
+            }
+            tParticles.AddParticle(X, Y, ParticleType.GetType("pushCircle"), 2);
         }
 
 
         /// <summary>
         /// Replaces the base version, skipping the eight wrap-around body circles.
+        /// Throws if the radius is not positive, if the strength is not negative (a push planet
+        /// must repel), or if mRadius has not been set to a positive value beforehand.
         /// </summary>
         protected override void fInitializeGravity(float pRadius, float pStrength, DrawableSprite pImage)
         {
+            if (!(pRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException("pRadius", pRadius, "PlanetPush: well radius must be positive.");
+            }
+            if (!(pStrength < 0))
+            {
+                throw new ArgumentOutOfRangeException("pStrength", pStrength, "PlanetPush: well strength must be negative so the planet pushes.");
+            }
+            if (!(this.mRadius > 0))
+            {
+                throw new InvalidOperationException("PlanetPush: mRadius must be set to a positive value before fInitializeGravity; found " + this.mRadius + ".");
+            }
+
             CollisionMaskCircle tMaskCircle = new CollisionMaskCircle(this.mRadius);
             // The circle is still added so that GetCollide(0) calls in PlanetManager find one, but
             // disabled.
